The Locate dialog accepts anything typed into its four address boxes. OK copies the raw text into IP1 to IP4 without any check, so an empty part, a letter or a value such as 300 closes the dialog. The caller then joins the parts with dots into an address that cannot be right, such as "192.168..5".

The dialog should accept only real IPv4 parts: whole numbers from 0 to 255. It should point the user at the bad box and stay open until the address is valid. Typing should also feel like a normal IP field, where a dot moves to the next part.

Today each text box is a plain TextBox with no length limit and no input filter. button1_Click assigns textBox1.Text to IP1, and so on for the other three, then sets DialogResult to OK, which closes the dialog. Nothing between the keyboard and the fields looks at the text. The program's network search builds its new address as IP1 + "." + IP2 + "." + IP3 + "." + IP4. Whatever the user leaves in the boxes therefore becomes the address handed to the locate step: blanks, letters, or numbers outside the octet range.

Two examples show the effect. With "192", "168", "", "5" the fields become exactly those strings and the joined address is "192.168..5". With "10", "0", "0", "300" it is "10.0.0.300". Both close the dialog with DialogResult.OK as if they were fine. The failure then shows up later and somewhere less helpful than the dialog where the user could have fixed it.

The main fix is to validate on OK. I want each box to yield a part only if its trimmed text is one to three characters, all ASCII digits, with a value no greater than 255. I check the characters against '0' and '9' myself rather than calling int.TryParse. TryParse would accept a leading sign, so "-0" or "+5" would pass. I also avoid char.IsDigit, which accepts non-ASCII digits that would end up verbatim in the joined address. A small static helper, TryReadOctet, does the work: it walks the characters, builds the value as it goes, and hands back the value's decimal string. Returning the normalized number instead of the raw text means "010" becomes "10". A leading zero in an address string can be read as octal by some parsers, so this is the safer form for the caller to receive. It is also the one visible change in what IP1 to IP4 contain for an input that was already valid.

When a box fails, button1_Click shows a warning naming which part is wrong, moves focus to that box, selects its text and returns. It returns without setting DialogResult, so the dialog stays open. I read all four boxes into a local array first and copy to IP1 to IP4 only after every part passes. A rejected attempt must leave the public fields as they were, which is the same promise Cancel already makes in the header comment. If I assigned field by field, a failure on the fourth box would leave the first three overwritten. With this order the examples above now behave differently. "192", "168", "", "5" shows the message for part 3 with the third box focused, and the fields are untouched. "192", "168", "1", "010" closes with IP4 equal to "10", and the caller builds "192.168.1.10".

Validation alone still lets the user type junk and only learn about it on OK, so I also make the boxes behave like an address field. Each box gets MaxLength = 3, and all four share one KeyPress handler. The handler lets control characters through, which keeps Backspace, Ctrl+C and Ctrl+V working, and it lets the digits '0' to '9' through. Every other key is marked handled. A '.' is handled too, but it also moves focus to the next box and selects its contents, so typing "192.168.1.5" across the boxes works the way people expect. In the last box the dot is simply swallowed. To find the next box I keep the four boxes in a private array, octetBoxes, built in the constructor right after InitializeComponent. The KeyPress handler and the OK handler both index into it, so neither has to repeat textBox1 through textBox4.

I considered MaskedTextBox or a single box parsed with IPAddress.TryParse. I reject both. Swapping the control type rewrites the layout and the designer-style block for little gain. A single box would change the form's shape, and it would still have to be split back into IP1 to IP4 for the caller. IPAddress.TryParse is also too lenient for this purpose: it accepts shortened forms like "10.1" and other notations the caller's plain dot-join does not expect. Keeping four boxes and checking each against the octet rules matches both the form and how the caller consumes it.

Some edge cases need care. Pasting bypasses KeyPress, because Ctrl+V arrives as a control character, but MaxLength still truncates a paste to three characters. Any letters or spaces that get through are caught on OK, and surrounding whitespace is trimmed before the check. Enter and Escape are handled by AcceptButton and CancelButton before a KeyPress reaches the box, and they are control characters anyway, so OK by Enter still runs the validation and Cancel still closes without touching the fields. The range check is inclusive at 255 and rejects 256. Three digits at most means the running value can never overflow.

The OK path still ends by setting this.DialogResult, so the existing comment about that line stays true and I keep it. The file header says OK copies the text unchecked, which becomes false, so I rewrite it to describe the validation, the normalization and the unchanged behaviour of Cancel. The caller creates the form with no arguments and reads the four public string fields. Both stay exactly as they are, so it keeps compiling and only ever sees valid parts.

A test should pin down several things. "0" and "255" are accepted and "256" is rejected. An empty box, a box with only spaces, and a box with "1a" are each rejected, and the rejection leaves IP1 to IP4 at their previous values. "007" comes back as "7". In the last box a dot moves nothing and enters nothing. In the first three boxes a dot moves focus to the next box.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size dialog with four text boxes for the parts of an address. OK copies their text,
- * unchecked, into IP1 to IP4 and closes with DialogResult.OK. Cancel or Escape closes it without
- * touching those fields, so they keep their earlier values.
+ * A fixed-size dialog with four text boxes for the parts of an address. Each box takes at most
+ * three digits, and a '.' moves on to the next box. OK checks that every part is a whole number
+ * from 0 to 255; if one is not, it names the part, focuses its box and keeps the dialog open.
+ * Only when all four are valid does it copy them, without leading zeros, into IP1 to IP4 and
+ * close with DialogResult.OK. Cancel or Escape closes it without touching those fields, so they
+ * keep their earlier values.
  */
 using System.Windows.Forms;
 
@@ -23,10 +26,12 @@
         private System.Windows.Forms.TextBox textBox4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.TextBox[] octetBoxes;
 
         public locateForm()
         {
             InitializeComponent();
+            octetBoxes = new System.Windows.Forms.TextBox[] { textBox1, textBox2, textBox3, textBox4 };
         }
 
         private void InitializeComponent()
@@ -49,13 +54,21 @@
             // textBox1 ... textBox4
             //
             this.textBox1.Location = new System.Drawing.Point(75, 12);
+            this.textBox1.MaxLength = 3;
             this.textBox1.Size = new System.Drawing.Size(40, 20);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.octetBox_KeyPress);
             this.textBox2.Location = new System.Drawing.Point(120, 12);
+            this.textBox2.MaxLength = 3;
             this.textBox2.Size = new System.Drawing.Size(40, 20);
+            this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.octetBox_KeyPress);
             this.textBox3.Location = new System.Drawing.Point(165, 12);
+            this.textBox3.MaxLength = 3;
             this.textBox3.Size = new System.Drawing.Size(40, 20);
+            this.textBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.octetBox_KeyPress);
             this.textBox4.Location = new System.Drawing.Point(210, 12);
+            this.textBox4.MaxLength = 3;
             this.textBox4.Size = new System.Drawing.Size(40, 20);
+            this.textBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.octetBox_KeyPress);
             //
             // button1
             //
@@ -90,13 +103,64 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            IP1 = textBox1.Text;
-            IP2 = textBox2.Text;
-            IP3 = textBox3.Text;
-            IP4 = textBox4.Text;
+            string[] octets = new string[octetBoxes.Length];
+            for (int i = 0; i < octetBoxes.Length; i++)
+            {
+                if (!TryReadOctet(octetBoxes[i].Text, out octets[i]))
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "Part " + (i + 1) + " of the IP address must be a number from 0 to 255.",
+                        "Locate", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    octetBoxes[i].Focus();
+                    octetBoxes[i].SelectAll();
+                    return;
+                }
+            }
+            IP1 = octets[0];
+            IP2 = octets[1];
+            IP3 = octets[2];
+            IP4 = octets[3];
             // Setting DialogResult closes a form shown with ShowDialog. button1 has no
             // DialogResult of its own, so this line is what ends the dialog on OK or Enter.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        private void octetBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control keys (Backspace, Ctrl+C, Ctrl+V ...) and digits are left alone.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            e.Handled = true;
+            // A dot is not entered; it moves on to the next part, as in a dotted address.
+            if (e.KeyChar == '.')
+            {
+                int index = System.Array.IndexOf(octetBoxes, sender);
+                if (index >= 0 && index < octetBoxes.Length - 1)
+                {
+                    octetBoxes[index + 1].Focus();
+                    octetBoxes[index + 1].SelectAll();
+                }
+            }
+        }
+
+        private static bool TryReadOctet(string text, out string octet)
+        {
+            octet = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 3)
+                return false;
+            int value = 0;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            if (value > 255)
+                return false;
+            octet = value.ToString();
+            return true;
+        }
     }
 }
